On the recent-files cards, a file that isn't supported looks almost exactly like one that is. The only difference today is that its thumbnail is disabled, and a disabled image has no look of its own, so people find out only by trying the card. We want unsupported files to be recognisable at a glance: the preview should recede, and a few words on the card should say why. Supported cards must look as they do now, the thumbnail must not lose any height, and tapping or ticking an unsupported card should keep working as it does today.

The card already knows whether its file is supported. The thumbnail binds IsEnabled to FileCardViewModel.IsSupported, and the comment beside it says that unsupported files get a disabled thumbnail. The trouble is what that amounts to on screen. An Image in MAUI has no built-in disabled appearance, so unless an app-wide style supplies one, the picture is drawn the same either way. The information reaches the view and stops there.

I want two signals, because each is weak alone. Fading the thumbnail makes the card recede when someone scans a page of files, but a pale picture could also be read as a slow load or a pale design. A short label saying "Not supported" removes that doubt, and being real text it also gives a screen reader something to read, which opacity does not. I keep the fade to the thumbnail, so the title, date and symbol stay fully legible; people still need to tell which file it is.

For the mechanism I use a DataTrigger on IsSupported with the value false. The obvious alternative is to bind Opacity and IsVisible directly, but both need a converter: one to invert a bool, one to turn it into a number. The other option is extra properties on FileCardViewModel, which would put presentation values in the view model for the sake of one template. A trigger states the condition next to the thing it changes. Both views need the same condition, so a small helper, SetWhenUnsupported, takes the view, the property and the value, and the binding is written once.

A trigger also has the right resting state. The badge starts with IsVisible set to false and is shown only when IsSupported really evaluates to false. Before a binding context arrives there is no such value, so the badge should not flash up on a card that turns out to be fine. When the condition stops holding, the trigger withdraws its setter and the earlier value returns, so a card that is rebound to another file does not stay faded, and neither does one whose view model announces a change to IsSupported.

Placement matters because the star row gives the thumbnail only the height that the auto-sized rows leave. A sixth row for the badge would take height from every picture on such a card, so the badge goes in row 0, over the thumbnail, centred both ways. I add it after the checkbox. That draws it above the picture, and it leaves the existing children at their present positions in the grid, in case the tap handler or anything else finds them by index. I give it no background colour; the picture behind it is faded, and the label keeps whatever text colour the app's styles give it.

Take a card whose IsSupported is true. Under the present lines the thumbnail is enabled and fully opaque; under the new ones it is the same, and the badge exists but is hidden. Now take one where it is false. At present the thumbnail has IsEnabled false and an opacity of 1, so nothing visible sets it apart. With the change IsEnabled is still false, the opacity is 0.4, and "Not supported" appears over the picture.

I leave the IsEnabled binding alone, since other code or a style may depend on it. The checkbox stays usable on unsupported cards too. Whether such files should be selectable at all is a separate question, and the answer probably belongs in the view model. The badge wording is a plain constant in the class; if the app keeps its texts in resources, it can move there later.

A test should create the content of the template, give it a view model with IsSupported false, and check that the thumbnail's opacity is 0.4 and the badge is visible. It should then switch the same card to a supported view model and expect an opacity of 1 and a hidden badge, since that return is the part most easily broken. It is also worth asserting that the badge sits in row 0 and that the checkbox is still in row 4. How readable the words are over very dark or busy previews needs a look on a device, in both light and dark themes.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for recent-file cards: each card is a five-row Grid bound to a
  * FileCardViewModel, showing a thumbnail, title, modified date, design symbol and selection
- * checkbox. Taps go to FileCardTapped, with the card's view model as parameter.
+ * checkbox. Unsupported files get a faded thumbnail with a badge over it. Taps go to
+ * FileCardTapped, with the card's view model as parameter.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using EmbroideryApp.Constants;
@@ -19,6 +20,26 @@
     /// </summary>
     readonly BottomSheetService? _bottomSheet =
         ActivatorUtilities.GetServiceOrCreateInstance<BottomSheetService>(Ioc.Default);
+
+    const double UnsupportedThumbnailOpacity = 0.4;
+    const string UnsupportedBadgeText = "Not supported";
+
+    /// <summary>
+    /// Gives the property this value while the card's file is unsupported. The property returns to
+    /// its earlier value when the card is bound to a supported file.
+    /// </summary>
+    static void SetWhenUnsupported(VisualElement view, BindableProperty property, object value)
+    {
+        view.Triggers.Add(new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(nameof(FileCardViewModel.IsSupported)),
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = property, Value = value },
+            },
+        });
+    }
 
     DataTemplate CreateFileCardTemplate() => new(() =>
     {
@@ -45,8 +66,21 @@
 
         var thumbnail = new Image();
         thumbnail.SetBinding(Image.SourceProperty, nameof(FileCardViewModel.ImageSourceOrURI));
-        // Unsupported files get a disabled thumbnail.
+        // Unsupported files get a disabled thumbnail. An Image has no disabled look of its own, so
+        // it is faded as well.
         thumbnail.SetBinding(VisualElement.IsEnabledProperty, nameof(FileCardViewModel.IsSupported));
+        SetWhenUnsupported(thumbnail, VisualElement.OpacityProperty, UnsupportedThumbnailOpacity);
+
+        // Hidden until the card is known to hold an unsupported file.
+        var unsupportedBadge = new Label
+        {
+            Text = UnsupportedBadgeText,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+        SetWhenUnsupported(unsupportedBadge, VisualElement.IsVisibleProperty, true);
 
         var title = new Label();
         title.SetBinding(Label.TextProperty, nameof(FileCardViewModel.Title));
@@ -67,6 +101,8 @@
         card.Add(modified, 0, 2);
         card.Add(symbol, 0, 3);
         card.Add(selected, 0, 4);
+        // Shares row 0 with the thumbnail, so it costs no height; added last, it is drawn on top.
+        card.Add(unsupportedBadge, 0, 0);
         return card;
     });
 }
